The recognition of contracts is meant to be useful only when a police number leads to exactly one contract, as its own description says. In practice it quietly takes whichever matching contract happens to come first in query order. If two different contracts share a police number and both pass the status filter, the wrong one can be linked without any warning. A match should count only when it is unique. Ambiguous police numbers should leave the Vertrag unrecognised and be recorded, so the import can report them. Callers should also be able to ask which contracts a police number would match.

Today LoadVertraege turns every row of dt into a flat list entry of (PoliceNr, Status, ID). Erkennen filters the incoming police number, picks a status filter from the VertragsstatusVerhalten switch and takes FirstOrDefault over that list. The comment right above that call says it outright: when several entries match, the first in query order is taken and the others are not checked. The summary of Erkennen says the opposite: a recognition only helps when the assignment is unique. The implementation does not do what the method promises.

The cause is that the lookup only tries to answer "is there a match". It does not ask how many different contracts match. The SQL makes this worse. It joins Vertragsstatus and KundenPersonen, so one contract can appear as several rows, and nothing stops two contracts from sharing a normalised police number. Filtering with AllowedChars helps the collision along, because "AB-123" and "AB 123" both become "AB123". Under VertragsstatusVerhalten.Ignorieren no status filter applies at all, so an Antrag and a Vertrag with the same number collide, and the one that comes first in the table wins.

Take an example. dt holds ID 10 with status "Antrag" and ID 11 with status "Vertrag", both under "AB123", and the Vertrag arrives with "AB-123". With Vertrag the current code yields 11, and the new code also yields 11, because only 11 passes the filter. With Ignorieren the current code links 10 and sets Erkennung 1. The new code sees the distinct IDs 10 and 11, leaves Erkennung at 0 and records ("AB123", [10, 11]) as an ambiguity. A second example shows why distinctness matters. If ID 10 is the only contract but appears twice because its person belongs to two KundenPersonen entries, the candidate list after Distinct is [10], and the contract is still recognised as before.

I want the lookup grouped by police number. I replace the flat list with a dictionary from the normalised PoliceNr to a list of (StatusBez, ID) entries, filled in query order. The key is row["PoliceNr"].ToString(), which is never null for a DataRow value. The default ordinal string comparer keeps the exact == comparison the old Where used. Grouping also means Erkennen no longer scans every contract of every own mandant for every incoming Vertrag. That is a side benefit and not the goal. The field is private, so nothing outside the class depends on its shape. The Fonds subclass overrides Erkennen and LoadVertraege itself and cannot reach this field.

The status logic moves out of Erkennen into a protected static helper that returns the same (StatusFilterNotIn, StatusFilter) tuple from the same switch, with the explanatory comment kept. The matching itself goes into a public method that takes a police number and a VertragsstatusVerhalten. It applies the same AllowedChars filter, picks the group and keeps entries whose status passes. It then returns the distinct IDs in their order of appearance. An empty police number or an unknown one gives an empty list, and so does a call before LoadVertraege. Erkennen calls this method with its already filtered number, and filtering again is harmless. Making it public gives an importer a way to ask "what would this number match" without changing a Vertrag. That is the second half of what the task asks for.

I considered reusing Erkennung as a tri-state, setting 2 for ambiguous. I decided against it. Erkennung is only ever set to 0 or 1 here, and the importer probably treats anything other than 1 in its own way, so a new value could be misread as a hit or crash a switch further down. Keeping Erkennung at 0 for an ambiguous number is the conservative reading of "not uniquely recognisable". The detail goes into a separate public list of (PolicenNr, IDs) pairs, exposed through a get-only property. Erkennen adds one pair per ambiguous call and returns before touching any other field of the Vertrag.

That collection is tied to the data it refers to, so LoadVertraege clears it together with the lookup. That happens right after the normalisations and before the lookup is rebuilt. A fresh load therefore starts without ambiguities from an earlier mandant. The Fonds subclass overrides LoadVertraege. Whether it calls the base method still has to be checked. If it does not, its instances simply never fill or clear the collection, which is harmless.

The reset of Erkennung to 0 stays at the top. A Vertrag that an earlier call recognised ends up unrecognised if a later call finds it ambiguous, and its old field values are kept. That matches what a miss does today. The guard on dt?.Rows.Count and the lookup count stays as well, so calling before LoadVertraege still returns quietly.

The ID > 0 test keeps its meaning. Before, it separated the default tuple from a real hit. Now the single candidate, or 0 when there is none, is assigned to ID, and the same test decides. A contract that really had ID 0 was never recognised before and still is not. The dt.Select by ID and the "first row with that ID is copied" behaviour stay, and so does RowToVertrag. A unique hit is copied exactly as it is today, including the normalised Policenummer.

There are a few edge cases to watch. NichtAntragPoliciert keeps its inverted meaning, because the predicate is the same expression moved into the helper. A police number that only collides across statuses the filter rejects is still unique. With Vertrag, an Antrag under the same number does not make the match ambiguous. If a caller's normalisation maps two numbers to the same key, they now end up in the same group and count as ambiguous, which is the correct outcome. Repeated Erkennen calls on the same ambiguous number add one entry each. That mirrors how often the importer asked, and I leave it that way.

Three comments become false and must be mended. The class header says Erkennen finds the first matching lookup entry. The summary of the lookup field describes the flat triple. The Ignorieren enum comment says the first police-number match wins. I reword all three to describe the unique-match rule, and I drop the two Erkennen comments about FirstOrDefault and the default tuple, since that code goes away.

Callers will notice one difference. An ambiguous police number now gives Erkennung 0 where it used to give 1 with an arbitrary contract. This matters mostly under Ignorieren and AntragVertrag, and under AntragPoliciert or NichtAntragPoliciert when several contracts carry statuses that pass. The importer still calls LoadVertraege and then Erkennen, both with unchanged signatures, and every existing call compiles as before.

A test should load two distinct contracts under one normalised number and check several things. Ignorieren should leave Erkennung 0 and record both IDs in order. Vertrag should still pick the single matching ID. A contract that appears in several rows should still be recognised. The candidate method should return an empty list before any load. A second LoadVertraege should empty the recorded ambiguities.

@@ -3,8 +3,9 @@
  * links a given Vertrag to one of them. LoadVertraege queries the database, filters every police
  * number with AllowedChars, runs the caller's normalisations on the table, and then fills
  * VertraegeLookup from the result. Erkennen filters the incoming police number the same way and
- * picks a status filter from VertragsstatusVerhalten. It finds the first matching lookup entry,
- * fetches that row from dt by ID and copies it into the Vertrag through RowToVertrag. dt and
+ * picks a status filter from VertragsstatusVerhalten. It collects the distinct contract IDs that
+ * match; only when exactly one remains does it fetch that row from dt by ID and copy it into the
+ * Vertrag through RowToVertrag, and several IDs are recorded as ambiguous instead. dt and
  * VertraegeLookup are the shared state, so LoadVertraege has to run before Erkennen can find
  * anything.
  */
@@ -48,10 +49,18 @@
         protected DataTable dt;
 
         /// <summary>
-        /// Each entry is (PoliceNr, Status, ID) taken from dt after the normalisations, so matching
-        /// uses the normalised police number and the raw Status text, not StatusGruppe.
-        /// </summary>
-        private List<(string PolicenNr, string StatusBez, decimal ID)> VertraegeLookup = new();
+        /// Groups the lookup by police number; each entry is (Status, ID) taken from dt after the
+        /// normalisations, so matching uses the normalised police number and the raw Status text,
+        /// not StatusGruppe. Within one police number the entries keep query order.
+        /// </summary>
+        private Dictionary<string, List<(string StatusBez, decimal ID)>> VertraegeLookup = new();
+
+        /// <summary>
+        /// Police numbers for which Erkennen found more than one distinct contract ID after the
+        /// status filter, with those IDs in query order. Erkennen leaves such a Vertrag with
+        /// Erkennung 0; LoadVertraege empties the list.
+        /// </summary>
+        public List<(string PolicenNr, List<decimal> IDs)> Mehrdeutigkeiten { get; } = new();
 
 
         #endregion Properties ==========================
@@ -72,7 +81,8 @@
             AntragPoliciert,
             /// <summary>
             /// In Erkennen this value, and any value not listed in the switch, applies no status
-            /// filter, so the first police-number match wins.
+            /// filter, so every police-number match counts and two different contracts under the
+            /// same number make the recognition ambiguous.
             /// </summary>
             Ignorieren,
             /// <summary>
@@ -145,10 +155,17 @@
 
             // Add Vertrag; a new load replaces the lookup of the previous one.
             VertraegeLookup.Clear();
+            // Ambiguities refer to the previous data, so they go with it.
+            Mehrdeutigkeiten.Clear();
             // Built after the normalisations so the lookup matches whatever they changed in
             // PoliceNr or Status; Clear above keeps entries from an earlier load out of it.
             foreach (DataRow row in dt.Rows) {
-                VertraegeLookup.Add((row["PoliceNr"].ToString(), row["Status"].ToString(), row.fd("ID")));
+                var policenNr = row["PoliceNr"].ToString();
+                if (!VertraegeLookup.TryGetValue(policenNr, out var eintraege)) {
+                    eintraege = new List<(string StatusBez, decimal ID)>();
+                    VertraegeLookup.Add(policenNr, eintraege);
+                }
+                eintraege.Add((row["Status"].ToString(), row.fd("ID")));
             }
 
         }
@@ -164,40 +181,27 @@
             if (string.IsNullOrEmpty(v.Policenummer))
                 throw new InvalidOperationException("Ohne Policennummer kann keine Erkennung stattfinden!");
 
-            // The filter passes a status when StatusFilterNotIn differs from
-            // StatusFilter.Contains(status). With NichtAntragPoliciert (true): "Vertrag" gives
-            // Contains false, and true != false passes it; "Antrag" gives true != true and is
-            // rejected. With Antrag (false): "Antrag" gives false != true and passes.
-            var (StatusFilterNotIn, StatusFilter) = vv switch
-            {
-                VertragsstatusVerhalten.Antrag => (false, new[] { "Antrag" }),
-                VertragsstatusVerhalten.Vertrag => (false, new[] { "Vertrag" }),
-                VertragsstatusVerhalten.AntragVertrag => (false, new[] { "Antrag", "Vertrag" }),
-                VertragsstatusVerhalten.AntragPoliciert => (false, new[] { "Antrag", "Policiert" }),
-                VertragsstatusVerhalten.NichtAntragPoliciert => (true, new[] { "Antrag", "Policiert" }),
-                _ => (false, (string[]?)null) // Ignorieren: kein Filter → erste PoliceNr-Übereinstimmung
-            };
-
             string strPolicenummer = v.Policenummer.Filter(AllowedChars);
 
-            // Reset first so a failed match leaves 0, even on a Vertrag that an earlier call had
-            // recognised.
+            // Reset first so a failed or ambiguous match leaves 0, even on a Vertrag that an
+            // earlier call had recognised.
             v.Erkennung = 0;
 
             // A null dt makes the comparison false, so calling this before LoadVertraege returns
             // quietly with Erkennung 0.
             if (dt?.Rows.Count > 0 && VertraegeLookup.Count > 0) {
-                // When several entries match, the first in query order is taken, and other matches
-                // are not checked.
-                var treffer = VertraegeLookup
-                    .Where(vl => vl.PolicenNr == strPolicenummer && (StatusFilter == null || StatusFilterNotIn != StatusFilter.Contains(vl.StatusBez)))
-                    .FirstOrDefault();
-
-
-                // With no match FirstOrDefault returns the default tuple, whose ID is 0, so the ID
-                // > 0 test below separates a hit from a miss.
-                var (PolicenNr, StatusBez, ID) = treffer;
-
+                // Several rows with the same ID count as one contract; several different IDs make
+                // the match ambiguous, and an ambiguous Vertrag stays at Erkennung 0.
+                var kandidaten = Kandidaten(strPolicenummer, vv);
+
+                if (kandidaten.Count > 1) {
+                    Mehrdeutigkeiten.Add((strPolicenummer, kandidaten));
+                    return;
+                }
+
+                // Without a candidate ID is 0, so the ID > 0 test below separates a hit from a
+                // miss.
+                var ID = kandidaten.Count == 1 ? kandidaten[0] : 0;
 
                 if (ID > 0) {
                     // If one contract has several rows in dt, the first row with that ID is
@@ -214,6 +218,49 @@
         }
 
         
+
+        /// <summary>
+        /// Liefert die verschiedenen Vertrags-IDs, deren Policennummer nach dem Filter mit
+        /// AllowedChars übereinstimmt und deren Status das Verhalten vv zulässt, in
+        /// Abfragereihenfolge. Vor LoadVertraege oder ohne Policennummer ist die Liste leer.
+        /// </summary>
+        public List<decimal> Kandidaten(string policenummer, VertragsstatusVerhalten vv)
+        {
+            if (string.IsNullOrEmpty(policenummer))
+                return new List<decimal>();
+
+            var (StatusFilterNotIn, StatusFilter) = StatusFilterFuer(vv);
+            string strPolicenummer = policenummer.Filter(AllowedChars);
+
+            if (!VertraegeLookup.TryGetValue(strPolicenummer, out var eintraege))
+                return new List<decimal>();
+
+            return eintraege
+                .Where(e => StatusFilter == null || StatusFilterNotIn != StatusFilter.Contains(e.StatusBez))
+                .Select(e => e.ID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Status filter for one VertragsstatusVerhalten; a null StatusFilter lets every status pass.
+        /// </summary>
+        protected static (bool StatusFilterNotIn, string[]? StatusFilter) StatusFilterFuer(VertragsstatusVerhalten vv)
+        {
+            // The filter passes a status when StatusFilterNotIn differs from
+            // StatusFilter.Contains(status). With NichtAntragPoliciert (true): "Vertrag" gives
+            // Contains false, and true != false passes it; "Antrag" gives true != true and is
+            // rejected. With Antrag (false): "Antrag" gives false != true and passes.
+            return vv switch
+            {
+                VertragsstatusVerhalten.Antrag => (false, new[] { "Antrag" }),
+                VertragsstatusVerhalten.Vertrag => (false, new[] { "Vertrag" }),
+                VertragsstatusVerhalten.AntragVertrag => (false, new[] { "Antrag", "Vertrag" }),
+                VertragsstatusVerhalten.AntragPoliciert => (false, new[] { "Antrag", "Policiert" }),
+                VertragsstatusVerhalten.NichtAntragPoliciert => (true, new[] { "Antrag", "Policiert" }),
+                _ => (false, (string[]?)null) // Ignorieren: kein Filter → jede PoliceNr-Übereinstimmung zählt
+            };
+        }
 
         /// <summary>
         /// Copies the query columns into the Vertrag and does nothing when either argument is null.
